When a strip panel is set up wrongly, the failure says almost nothing. A wrong default button name gives one fixed sentence, without the panel or the name that was asked for. A missing up arrow ends in a bare NullReferenceException, and so does selecting a null button. A disabled choice with no background image also breaks the strip, although a text-only choice is reasonable. Setup and selection failures should say which panel is affected and what is wrong, and a disabled choice without a background image should be accepted. Correctly built strips must behave as they do now.

The constructor looks for its parts by name, so its typical failure is a name that no longer matches after a designer change. For the default button it notices this and throws an InvalidOperationException, but the text is a constant: it gives neither the name it looked for nor the panel it looked in. The zone editor window builds two strips in one list, one for zone types and one for tools, so a message that fits both equally well leaves the reader guessing which one is broken.

The up arrow is worse off. The collapsed height is computed from statusButton.Height, pbArrowUp.Height and twice the edge distance, so a panel with no matching picture box fails there with a NullReferenceException. By then the constructor has already selected the default. I want this check next to the default button check, before the status button is even picked, so that a badly built panel is rejected before the strip changes anything on it. The default button check stays first, so a panel with both faults still reports the same one as today.

I require only the up arrow. The height formula does not read pbArrowDown, so a panel without a down arrow gets past this computation today, and refusing it would turn a tolerated layout into an error. The new check therefore stops only panels that already fail a few statements later, and the exception type becomes the InvalidOperationException that the constructor already uses for a bad panel.

Both failures need the same context, so one private helper adds it: the problem, the panel name, and each child's name with its control type. The type matters because a child can have the right name and still be the wrong kind of control, and a list of names alone would hide that. Take a panel named panelTools that holds buttonDrag and pbArrowUp, with the default misspelled as buttonDrg. Today the text is only "The strip default button has not been initialized correctly!". With the change that sentence still comes first, followed by: No button is named "buttonDrg". Panel: "panelTools". Children: buttonDrag (Button), pbArrowUp (PictureBox). An empty panel should read "none" rather than end in a blank.

The disabled image is a different case, because here I don't think an error is right at all. HandleEnabledState passes b.BackgroundImage straight to CreateDisabledCopy, which reads original.Width at once, so a disabled button with no background throws. Since CheckEnabledState runs in the constructor, one such button probably prevents the whole strip from being created. Selecting a button copies its text as well as its image, so a choice that shows only text makes sense, and the platform already draws disabled text grayed. Such a button should simply end with no Image, which is the state it has just been put in when any old Image was cleared.

I put that condition in HandleEnabledState rather than letting CreateDisabledCopy return null. The copy method then keeps a simple contract, a real source in and a new bitmap out, and its comment can state that. The comment above the constructor's call also needs a small correction, because not every disabled button gets a grayed image any more.

SelectNew is public, and the zone editor calls it with the result of a lookup from zone type to button. If that lookup has no answer for some type, it probably returns null, and the first statement here then fails on selected.BackgroundImage. An ArgumentNullException that carries the panel name points at the caller's mistake. Ignoring the null would be wrong, since the status button would go on showing the previous choice as if the selection had worked. In both versions the failure comes before the status button is touched, so its state is the same afterwards.

Tests should pin down that an unknown default name gives an InvalidOperationException containing both the panel name and the requested name, and that a panel without an up arrow gives the same type with the missing prefix in its text. A panel with a disabled, image-less choice should construct and leave that button's Image null, while a disabled choice that has a background still gets its copy. SelectNew(null) should throw ArgumentNullException and leave the status button's text alone. I would compare fragments of the messages, not whole strings, so the wording can still improve.

@@ -72,7 +72,17 @@
             }
             if (defaultButton == null)
             {
-                throw new InvalidOperationException("The strip default button has not been initialized correctly!");
+                throw CreateSetupException(
+                    "The strip default button has not been initialized correctly! " +
+                    $"No button is named \"{buttonNameDefaultSelected}\".");
+            }
+            // The collapsed height includes the up arrow, so the strip cannot work without it. The
+            // down arrow is optional.
+            if (pbArrowUp == null)
+            {
+                throw CreateSetupException(
+                    "The strip up arrow has not been found! " +
+                    "No picture box has a name starting with \"pbArrowUp\".");
             }
             // Set the Status Button (top-down order, last button is the lowest one)
             statusButton = buttons.OrderBy(x => x.Top).LastOrDefault();
@@ -92,11 +102,25 @@
             var distanceToEdge = (this.panel.Width - statusButton.Width) / 2;
             // Set how high needs to be the collapsed panel             
             panelHeightCollapsed = statusButton.Height + pbArrowUp.Height + (distanceToEdge * 2);
-            // Set the disable image for the buttons;
+            // Set the disable image for the buttons that have a background image;
             CheckEnabledState();
 
             // The panel is collapsed by default
             Collapse();
+        }
+
+        /// <summary>
+        /// Builds the exception for a panel that cannot be used as a strip. The message lists the
+        /// panel's direct children with their types, because only those are searched.
+        /// </summary>
+        private InvalidOperationException CreateSetupException(string problem)
+        {
+            var children = panel.Controls.Cast<Control>()
+                .Select(x => $"{x.Name} ({x.GetType().Name})")
+                .ToList();
+            string childrenText = children.Count > 0 ? string.Join(", ", children) : "none";
+            return new InvalidOperationException(
+                $"{problem} Panel: \"{panel.Name}\". Children: {childrenText}.");
         }
         
         /// <summary>
@@ -126,7 +150,8 @@
                 b.Image.Dispose();
                 b.Image = null;
             }
-            if (!b.Enabled)
+            // A choice may have only text; without a background image there is nothing to gray.
+            if (!b.Enabled && b.BackgroundImage != null)
             {
                 b.Image = CreateDisabledCopy(b.BackgroundImage);
             }
@@ -135,7 +160,7 @@
         private Bitmap CreateDisabledCopy(Image original)
         {
             // Draws the original through a color matrix into a new bitmap of the same size; the
-            // returned bitmap belongs to the caller.
+            // returned bitmap belongs to the caller. The original must not be null.
             Bitmap disabledImage = new Bitmap(original.Width, original.Height);
             using (Graphics graphics = Graphics.FromImage(disabledImage))
             {
@@ -264,8 +289,17 @@
             Collapse();
         }
 
+        /// <summary>
+        /// Shows the given button as the current choice. A null button is a caller mistake and
+        /// throws, so the status button never keeps an old choice silently.
+        /// </summary>
         public void SelectNew(Button selected)
         {
+            if (selected == null)
+            {
+                throw new ArgumentNullException(nameof(selected),
+                    $"There is no button to select in the strip panel \"{panel.Name}\".");
+            }
             // Only the status button's image and text change; no other record of the selection is
             // kept.
             statusButton.Image = selected.BackgroundImage;
